With overlap injection enabled, the method resources get all four BatchData_ symbols or none. A configuration that wants, say, the GC ready check but not the system ready check has no way to say so, and the unwanted property still turns up in the method.

Let the method resources switch off each batch symbol by itself, through a boolean setting named "Enable" followed by the symbol's name, for example EnableBatchData_SystemReady. A symbol whose setting is absent must still be created, so existing resources give the same symbols in the same order. EnableOverlapInjection stays the overall condition.

Today Create makes one decision for the whole group. It reads EnableOverlapInjection through valueGetter, and if both Key and Value are true it asks the creator for BatchData_GCReady, BatchData_GCReadyExtendTime, BatchData_SystemReady and BatchData_PressureProfileErrorAction, one after the other. The only thing that can shorten the list after that point is a null from CreateWritable, which AddToList skips. That covers a property that could not be built; it is not a way for a configuration to say that it does not want one.

The four symbols are separate concerns, though. Each is paired with its own resource ID: GCReadyCheck, GCReadyLimit, SystemReadyCheck and LeakCheckErrorAction. A setup may well want the ready check and its limit without the leak check action. The natural place to express this is the method resources, because the overlap setting is already read from there and the factory already holds a reader for them. I could instead take a set of flags in the constructor, but the property factory that uses this class passes only a unique ID, a logical device ID and the config, so it would need to learn about batch symbols just to hand the choice through. Keeping the choice in the resources leaves that caller and both signatures alone.

For the setting name I want a rule rather than four unrelated strings. Putting "Enable" in front of the symbol name gives EnableBatchData_GCReady and so on, which reads like EnableOverlapInjection and can be worked out from the symbol that someone sees in the method. I still have to check that no shipped resource already uses one of these four names for something else; that seems unlikely, given the BatchData_ part.

The default matters most. Present resources probably contain none of these names, so an absent setting has to mean that the symbol is created. GetPrimitiveValue returns a pair, and the existing comment treats a failed lookup as one of the pairs that do not pass the overlap test, so I read a false Key as "nothing usable found". The rule for a single symbol is therefore !setting.Key || setting.Value: only a setting that is found and is false switches the symbol off. This is deliberately the opposite of the overlap test, where a failed lookup means no symbols, and the comment on the new check should say so, because somebody might otherwise "correct" it to match.

Take resources where EnableOverlapInjection is true and EnableBatchData_SystemReady is false. The present lines never look at the second setting and return all four symbols, provided the creator builds each one. With the new check the pair for that name has Key true and Value false, the expression is false, and the list holds BatchData_GCReady, BatchData_GCReadyExtendTime and BatchData_PressureProfileErrorAction, in that order. If the resources hold only EnableOverlapInjection set to true, each of the four lookups gives a false Key, the expression is true every time, and the result is the same four symbols as now.

The check has to come before CreateWritable and not after it. The creator receives ddkDevice, so it probably attaches the property to the device as part of building it. Dropping the finished symbol from the list would then leave the property on the device while the factory claims it is absent. I therefore put the check and the creation together in one small helper that returns early when the symbol is switched off, and the four call sites become one line each. The result still goes through AddToList, so a null from the creator is skipped as before.

The overlap setting keeps its place as the outer condition. If it is false or cannot be read, the single switches are not consulted and the list is empty, even if one of them is true. A switch can only take a symbol away from the group, never bring one in on its own.

I considered tying BatchData_GCReadyExtendTime to BatchData_GCReady, since a limit without its check looks of little use. The present code does not link them: a null for the first does not stop the second. Adding a hidden dependency would surprise whoever writes the resources, so each switch affects exactly the symbol it names, and somebody who wants both gone sets both to false.

Tests should pin down the default first: overlap on and no switches gives four symbols in today's order. Then each switch set to false removes only its own symbol and CreateWritable is not called for that name, a switch set to true behaves like an absent one, and overlap off gives an empty list whatever the switches say. The caller passes the result to AddRange, so a shorter list needs nothing from it. A method that refers to a symbol its resources have switched off will presumably no longer find it, which is the intended effect of asking for that.

@@ -1,8 +1,9 @@
 /*
  * Builds the HS10 method-level batch symbols. Create reads the method resources for the unique ID
  * and sets up a type factory, help lookup, value reader and property creator over them. Only then,
- * depending on the overlap-injection setting, does it ask the creator for four writable
- * properties. Null results are dropped through AddToList.
+ * depending on the overlap-injection setting, does it ask the creator for up to four writable
+ * properties. The method resources can switch off each of the four by itself. Null results are
+ * dropped through AddToList.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
   internal class HS10DDKMethodProeprtyNoMapFactory
   {
+    // Put in front of a batch symbol name, this gives the name of the setting that switches the
+    // symbol on or off, for example EnableBatchData_GCReady.
+    const string BatchSymbolSwitchPrefix = "Enable";
+
     String _logicalDeviceID = string.Empty;
     GCDriverConfig _config;
     UCIFUniqueID _uid;
@@ -31,6 +36,16 @@
     }
 
     /// <summary>
+    /// Tells whether the method resources want the named batch symbol. Unlike the overlap-injection
+    /// setting, a switch that cannot be read counts as on, so resources without it keep the symbol.
+    /// </summary>
+    bool IsBatchSymbolEnabled( string symbolName, UCResourceValue valueGetter )
+    {
+      KeyValuePair<Boolean, Boolean> setting = valueGetter.GetPrimitiveValue<Boolean>( BatchSymbolSwitchPrefix + symbolName );
+      return !setting.Key || setting.Value;
+    }
+
+    /// <summary>
     /// Skips any property the creator did not build, so the returned list never holds null entries.
     /// </summary>
     void AddToList( ICMSymbol proeprty, List<ICMSymbol> target )
@@ -40,6 +55,20 @@
         return ;
       }
       target.Add( proeprty );
+    }
+
+    /// <summary>
+    /// Creates one batch symbol and adds it to the target list. For a symbol that is switched off
+    /// the creator is not called at all.
+    /// </summary>
+    void AddBatchSymbol( string symbolName, string resourceID, IDevice ddkDevice, CMPropertyCreator creator, UCResourceValue valueGetter, List<ICMSymbol> target )
+    {
+      if( !IsBatchSymbolEnabled( symbolName, valueGetter ) )
+      {
+        return ;
+      }
+      ICMSymbol batchSymbol = creator.CreateWritable( symbolName, resourceID, ddkDevice );
+      AddToList( batchSymbol, target );
     }
 
     public List<ICMSymbol> Create( IDevice ddkDevice, IDDK ddkIF )
@@ -59,21 +88,17 @@
       UCResourceValue valueGetter = new UCResourceValue( configResource );
       CMPropertyCreator creator = new CMPropertyCreator( _logicalDeviceID, _uid, typeFactory, propertyHelpGetter, configResource );
 
-      // The four batch symbols exist only when Key is true and Value is true. Any other pair,
-      // including a failed lookup, leaves the list empty.
+      // Batch symbols exist only when Key is true and Value is true. Any other pair, including a
+      // failed lookup, leaves the list empty, whatever the switches of the single symbols say.
       KeyValuePair<Boolean, Boolean> isOverLapInferface = valueGetter.GetPrimitiveValue<Boolean>( "EnableOverlapInjection" );
       if( isOverLapInferface.Key && isOverLapInferface.Value )
       {
-        // Each call pairs a BatchData_ name with a resource ID, here GCReadyCheck. The four pairs
-        // are added in this order.
-        ICMSymbol batchDataGCReady = creator.CreateWritable( "BatchData_GCReady", "GCReadyCheck", ddkDevice );
-        AddToList( batchDataGCReady, symbols );
-        ICMSymbol batchDataGCReadyExtendTime = creator.CreateWritable( "BatchData_GCReadyExtendTime", "GCReadyLimit", ddkDevice );
-        AddToList( batchDataGCReadyExtendTime, symbols );
-        ICMSymbol batchDataSystemReady = creator.CreateWritable( "BatchData_SystemReady", "SystemReadyCheck", ddkDevice );
-        AddToList( batchDataSystemReady, symbols );
-        ICMSymbol batchDataPressureProfileErrorAction = creator.CreateWritable( "BatchData_PressureProfileErrorAction", "LeakCheckErrorAction", ddkDevice );
-        AddToList( batchDataPressureProfileErrorAction, symbols );
+        // Each call pairs a BatchData_ name with a resource ID, here GCReadyCheck. The pairs that
+        // are not switched off are added in this order.
+        AddBatchSymbol( "BatchData_GCReady", "GCReadyCheck", ddkDevice, creator, valueGetter, symbols );
+        AddBatchSymbol( "BatchData_GCReadyExtendTime", "GCReadyLimit", ddkDevice, creator, valueGetter, symbols );
+        AddBatchSymbol( "BatchData_SystemReady", "SystemReadyCheck", ddkDevice, creator, valueGetter, symbols );
+        AddBatchSymbol( "BatchData_PressureProfileErrorAction", "LeakCheckErrorAction", ddkDevice, creator, valueGetter, symbols );
       }
 
       return symbols;
